The device tests only ever build USB devices with a single interface, and the diag reply is only checked when a printer is plugged in. Several cases are never covered. One is a composite device whose printer interface is not the first one, which is common on multifunction units. Another is an empty bus. The third is whether diag actually follows the devices the watcher reports as gone. A regression in any of these would go unnoticed. The suite should cover all three, so that the printer is found on any interface and the plugged state tracks reality.

The `Plug` helper builds one device folder under the fake USB root. It writes `idVendor`, `idProduct`, `product` and `manufacturer`, and creates exactly one interface folder named `folder:1.0` with a single `bInterfaceClass` file. Every test therefore describes a device whose first and only interface decides whether it is a printer. A multifunction printer usually exposes scanner or vendor-specific interfaces next to the printer one. With the printer on `:1.1`, a scan that only looks at the first interface, or that stops at the first match, would fail. No test would notice today.

The helper needs to accept more than one interface class. I turn the last parameter into `params string[] interfaceClasses` and create `folder:1.0`, `folder:1.1` and so on, one per class, each with its own `bInterfaceClass` file. Existing calls pass a single string, so they compile unchanged and produce the same single `:1.0` folder. The helper no longer creates the device folder as a side effect of creating the interface folder. It has to create `Path.Combine(root, folder)` explicitly before writing the id files. Otherwise a device with no interfaces, or simply the ordering, would break `File.WriteAllText`. The comment above the helper says "with one interface", and the one inside says the folder is named `device:1.0`. Both become false, so I reword them to describe one interface per class given and the `:1.0`, `:1.1` naming. The naming still matches the stub's folder-colon pattern, which probably accepts any `folder:` prefix. That is the assumption the existing comment already rests on.

The first new case plugs an HP device with classes "ff" and "07", so the printer interface is `1-4:1.1`. Under the current helper that device cannot even be built. With the new one, diag should report `plugged` true and the model "HP Laser MFP 135". It should also report two rows again, one starting with `USB\` whose `printerNode` is false and one starting with `USBPRINT\` whose `printerNode` is true. This mirrors the assertions in the single-interface test, so any difference would point at interface enumeration rather than at something unrelated.

The second new case is an empty bus. `App.Temp()` may or may not create the folder. The existing tests never rely on it, because `Directory.CreateDirectory` in the helper builds the parents. So I create it explicitly, which is harmless if it already exists. Diag should still answer `ok`, report `plugged` false and return an empty `devices` array. I deliberately assert nothing about `queues`, `hasQueue` or `model` there. Where the queue list comes from is not established by these tests, and I do not want to pin behaviour nobody has specified.

The watcher test currently only checks that a `devices-changed` message arrives after a device is added and after one is removed. It never checks that diag reflects the change. After plugging the "ff" scanner at `1-3`, the printer at `1-1` is still present, so a follow-up diag must still say `plugged` true. After deleting `1-1`, the only class "07" interface is gone. Diag must then say `plugged` false, and no row may start with `USBPRINT\`. The scanner's class is "ff", so it can never produce a printer row. Each of these diag calls comes after the corresponding `Next` has already consumed its `devices-changed`, so the message checks stay exactly as strict as before.

For example, take `Plug(usb, "1-1", "03f0", "3c2a", "HP Laser MFP 135", "07")`. Under both the present and new helper it yields `1-1/1-1:1.0/bInterfaceClass` containing "07\n". With `Plug(usb, "1-4", "03f0", "3c2a", "HP Laser MFP 135", "ff", "07")`, the new helper yields `1-4:1.0` with "ff\n" and `1-4:1.1` with "07\n". The present helper cannot express that call at all, because there is no seven-string overload taking two classes.

I am not changing any existing assertion, and no check is loosened. Apart from the xUnit asserts `False`, `DoesNotContain` and `Empty`, the added cases only use members the tests already use: `App`, `Call`, `Next`, the reply indexer, `AsArray`, and `Single`/`Any`-style LINQ from the existing `System.Linq` import. No new imports are needed.

One risk is the empty-bus case. If diag on an empty bus legitimately returns `ok` false, that test would need rethinking. But nothing in the current assertions suggests diag depends on a device being present to succeed, and an empty machine is exactly the situation diag exists to explain.

@@ -10,18 +10,23 @@
 {
     public class DeviceTests
     {
-        // A device folder as Linux lists it under /sys/bus/usb/devices, with one interface.
-        private static void Plug(string root, string folder, string vid, string pid, string product, string interfaceClass)
+        // A device folder as Linux lists it under /sys/bus/usb/devices, with one interface per
+        // class given.
+        private static void Plug(string root, string folder, string vid, string pid, string product, params string[] interfaceClasses)
         {
-            // The interface folder is named device:1.0 to match the stub's folder-colon pattern;
-            // each value ends in a newline, which the stub trims.
-            string iface = Path.Combine(root, folder, folder + ":1.0");
-            Directory.CreateDirectory(iface);
+            // The interface folders are named device:1.0, device:1.1 and so on to match the stub's
+            // folder-colon pattern; each value ends in a newline, which the stub trims.
+            Directory.CreateDirectory(Path.Combine(root, folder));
             File.WriteAllText(Path.Combine(root, folder, "idVendor"), vid + "\n");
             File.WriteAllText(Path.Combine(root, folder, "idProduct"), pid + "\n");
             File.WriteAllText(Path.Combine(root, folder, "product"), product + "\n");
             File.WriteAllText(Path.Combine(root, folder, "manufacturer"), "HP\n");
-            File.WriteAllText(Path.Combine(iface, "bInterfaceClass"), interfaceClass + "\n");
+            for (int i = 0; i < interfaceClasses.Length; i++)
+            {
+                string iface = Path.Combine(root, folder, folder + ":1." + i);
+                Directory.CreateDirectory(iface);
+                File.WriteAllText(Path.Combine(iface, "bInterfaceClass"), interfaceClasses[i] + "\n");
+            }
         }
 
         [Fact]
@@ -54,6 +59,27 @@
         }
 
         [Fact]
+        public void DiagFindsThePrinterOnALaterInterface()
+        {
+            string usb = App.Temp();
+            // A composite device whose first interface is vendor-specific and whose second is the
+            // printer, as multifunction units often expose them.
+            Plug(usb, "1-4", "03f0", "3c2a", "HP Laser MFP 135", "ff", "07");
+            using (var app = new App(usb: usb))
+            {
+                var reply = app.Call("diag");
+                Assert.True((bool)reply["ok"]);
+                var data = reply["data"];
+                Assert.True((bool)data["plugged"]);
+                Assert.Equal("HP Laser MFP 135", (string)data["model"]);
+                var devices = data["devices"].AsArray();
+                Assert.Equal(2, devices.Count);
+                Assert.False((bool)devices.Single(d => ((string)d["pnpId"]).StartsWith("USB\\"))["printerNode"]);
+                Assert.True((bool)devices.Single(d => ((string)d["pnpId"]).StartsWith("USBPRINT\\"))["printerNode"]);
+            }
+        }
+
+        [Fact]
         public void WatcherReportsDevicesThatComeAndGo()
         {
             string usb = App.Temp();
@@ -68,8 +94,29 @@
                 // devices-changed within 10 seconds.
                 Plug(usb, "1-3", "03f0", "3d2a", "HP Scanner", "ff");
                 Assert.NotNull(app.Next(m => (string)m["type"] == "devices-changed", 10));
+                // The printer is still there, so diag keeps reporting it as plugged.
+                Assert.True((bool)app.Call("diag")["data"]["plugged"]);
                 Directory.Delete(Path.Combine(usb, "1-1"), true);
                 Assert.NotNull(app.Next(m => (string)m["type"] == "devices-changed", 10));
+                // Only the scanner's class ff interface is left, so no printer row may remain.
+                var data = app.Call("diag")["data"];
+                Assert.False((bool)data["plugged"]);
+                Assert.DoesNotContain(data["devices"].AsArray(), d => ((string)d["pnpId"]).StartsWith("USBPRINT\\"));
+            }
+        }
+
+        [Fact]
+        public void DiagOnAnEmptyBusReportsNothingPlugged()
+        {
+            string usb = App.Temp();
+            Directory.CreateDirectory(usb);
+            using (var app = new App(usb: usb))
+            {
+                var reply = app.Call("diag");
+                Assert.True((bool)reply["ok"]);
+                var data = reply["data"];
+                Assert.False((bool)data["plugged"]);
+                Assert.Empty(data["devices"].AsArray());
             }
         }
     }
